The DWA configuration page states several of its rules more than once. The fallback for a zero or negative engine cable count scalar is spelled out separately for port and starboard, as is the check that a scalar really differs before it is stored. Reverting works only through a puzzling self-assignment of the strategy. A later change to any rule could easily reach one side and miss the other. Have each rule stated in one place, and make reverting say plainly what it does. Values accepted, stored, reloaded and notified must stay exactly as they are today.

The page keeps private copies of a latency and two engine cable count scalars. The port and starboard scalars are the same kind of quantity and obey the same rules, yet each rule is written out per side. Both setters carry their own conditional that turns anything at or below 0.0 into 1, and saving carries two comparison blocks that differ only in the side they name. Nothing is wrong with the results; the weakness is that the two sides agree only because somebody has kept them in step by hand.

The port setter explains the fallback in a comment, while the starboard setter has the same conditional with no explanation. A reader has to compare the two expressions to learn that they match. If the fallback or the lower bound ever changes, the natural mistake is to alter the side that has the comment and forget the other, and the boat would then have two engines configured under different rules. One shared coercion method, with the replacement value named once as a constant, removes that possibility.

Reverting is awkward in another way. It assigns the strategy property from the very field that backs it, which looks like a no-op until one reads the comment and knows that the setter also reloads the copies. The actual operation is loading three values from the strategy, so I want a private method that does that. The property setter stores the new instance and then loads; reverting only loads. The self-assignment goes away, and so does the comment needed to justify it.

I keep the load writing directly to the fields, as the setter does today. Routing it through the public scalar properties would look tidy but would change behaviour. If a strategy holds a port scalar of -2, the present load copies -2 into the field. Going through the property would make the copy 1, and saving without touching anything would then find a difference and overwrite the strategy. With the direct load the copy stays -2, equals the stored value, and nothing is written. The explanation of that bypass belongs with the load, so it moves there.

For typed input, take -2 on the starboard side. Today the conditional sees that -2 is at or below 0.0 and stores 1, then raises the notification. Under the shared method the comparison is the same and the constant is 1.0, so the field again holds 1 and the same notification follows. An entry of 0.5 fails the comparison in both versions and is kept as 0.5. Exactly 0 counts as invalid in both, because the bound is inclusive.

I considered moving the notification into a shared setter helper as well, taking the field by reference and the property as an expression. That would shorten each setter by one more line, but it would tie the helper to the exact signature of the inherited notification method and hide which property is announced. Leaving the notification in each setter keeps the two properties easy to read, and the rule that could really drift apart is the coercion, not the announcement.

For saving, the shared method takes the stored scalar, the edited scalar and a delegate that performs the write. A property cannot be passed by reference, so a delegate is the simplest way to let one comparison serve both sides. The alternative of always assigning would be shorter still, but it would write to the strategy even when nothing changed, and a property setter on the strategy may well have side effects such as raising its own notifications. Skipping equal values is existing behaviour that I have to preserve.

It is tempting to make that method generic so that the latency could use it too. A generic version would have to compare through an equality comparer, and that is not the same as the inequality operator for doubles: NaN differs from itself under the operator but equals itself under the comparer. NaN also passes the coercion unchanged, since comparing it with 0.0 yields false. Keeping the method on double with the operator avoids a quiet change in that corner. The latency is a single value with no twin, so its own assignment just above can stay as it is.

As a concrete save, suppose the strategy holds 1.5 for port and 1 for starboard, and the user changes port to 2. Today the port block sees 1.5 against 2 and assigns 2, while the starboard block sees 1 against 1 and does nothing. With the shared method the first call invokes its delegate with 2 and the second returns without invoking anything. Port is still handled before starboard, and both still come after the latency.

The delegate type needs some care. The view model framework used here also has a type called Action, so I write System.Action in full, which also spares the file a new import. The lambdas assign to the strategy from within the save method, so the note on the strategy field that it is written to only when saving stays true.

Nothing visible from outside should move. The program builds this page from a strategy and the display name "$PDWA", and I have no reason to touch the constructor. The strategy property keeps its protected setter, so a derived page, should one exist, can still assign it and get the copies loaded. Reverting raises no property notifications of its own today and still will not; whether it should is a separate question about behaviour, and I don't want to settle it inside a cleanup.

Tests should pin both sides equally: -2 and 0 become 1, and 0.5 is kept, for port and for starboard. A revert after changing both scalars should bring back the strategy's values, including a stored -2 that must come back uncoerced. Saving after changing only one scalar should update that side and leave the other alone, which also catches a delegate wired to the wrong property. That last mistake is the one new risk of the shared save method, because two calls that look alike invite a copying slip.

@@ -18,6 +18,11 @@
     public class ConfigureDwaViewModel : ConfigurationPageViewModelBase
     {
         /// <summary>
+        /// Replaces an engine cable count scalar that is zero or negative.
+        /// </summary>
+        private const double DefaultEngineCableCountScalar = 1.0;
+
+        /// <summary>
         /// Holds the strategy edited by this page; it is written to only in SaveChanges.
         /// </summary>
         private NmeaDwaStrategy nmeaDwaStrategy;
@@ -37,12 +42,8 @@
             get { return nmeaDwaStrategy; }
             protected set
             {
-                // The fields are loaded straight from the strategy here, bypassing the property
-                // setters' coercion.
                 nmeaDwaStrategy = value;
-                latency = nmeaDwaStrategy.Latency;
-                portEngineCableCountScalar = nmeaDwaStrategy.PortEngineCableCountScalar;
-                stbdEngineCableCountScalar = nmeaDwaStrategy.StbdEngineCableCountScalar;
+                LoadFromStrategy();
             }
         }
 
@@ -51,11 +52,7 @@
             get { return portEngineCableCountScalar; }
             set
             {
-                // A zero or negative scalar is replaced by 1, so -2 or 0 becomes 1, while 0.5 is
-                // kept as entered.
-                portEngineCableCountScalar = value <= 0.0
-                    ? 1
-                    : value;
+                portEngineCableCountScalar = CoerceEngineCableCountScalar(value);
                 NotifyOfPropertyChange(() => PortEngineCableCountScalar);
             }
         }
@@ -65,9 +62,7 @@
             get { return stbdEngineCableCountScalar; }
             set
             {
-                stbdEngineCableCountScalar = value <= 0.0
-                    ? 1 
-                    : value;
+                stbdEngineCableCountScalar = CoerceEngineCableCountScalar(value);
                 NotifyOfPropertyChange(() => StbdEngineCableCountScalar);
             }
         }
@@ -105,22 +100,58 @@
                 nmeaDwaStrategy.Latency = latency;
             }
 
-            if (nmeaDwaStrategy.PortEngineCableCountScalar != portEngineCableCountScalar)
-            {
-                nmeaDwaStrategy.PortEngineCableCountScalar = portEngineCableCountScalar;
-            }
+            SaveScalarIfChanged(
+                nmeaDwaStrategy.PortEngineCableCountScalar,
+                portEngineCableCountScalar,
+                scalar => nmeaDwaStrategy.PortEngineCableCountScalar = scalar);
 
-            if (nmeaDwaStrategy.StbdEngineCableCountScalar != stbdEngineCableCountScalar)
-            {
-                nmeaDwaStrategy.StbdEngineCableCountScalar = stbdEngineCableCountScalar;
-            }
+            SaveScalarIfChanged(
+                nmeaDwaStrategy.StbdEngineCableCountScalar,
+                stbdEngineCableCountScalar,
+                scalar => nmeaDwaStrategy.StbdEngineCableCountScalar = scalar);
         } 
 
         public override void RevertChanges()
         {
-            // Reassigning the same instance reruns the setter, which reloads every field from the
-            // strategy.
-            NmeaDwaStrategy = nmeaDwaStrategy;
+            LoadFromStrategy();
+        }
+
+        /// <summary>
+        /// Copies the strategy's current values into the fields edited by this page.
+        /// </summary>
+        private void LoadFromStrategy()
+        {
+            // The fields are assigned directly, bypassing the property setters' coercion, so each
+            // copy equals the value held by the strategy.
+            latency = nmeaDwaStrategy.Latency;
+            portEngineCableCountScalar = nmeaDwaStrategy.PortEngineCableCountScalar;
+            stbdEngineCableCountScalar = nmeaDwaStrategy.StbdEngineCableCountScalar;
+        }
+
+        /// <summary>
+        /// Returns the scalar to store for a value entered for either engine.
+        /// </summary>
+        private static double CoerceEngineCableCountScalar(double value)
+        {
+            // A zero or negative scalar is replaced by 1, so -2 or 0 becomes 1, while 0.5 is
+            // kept as entered.
+            return value <= 0.0
+                ? DefaultEngineCableCountScalar
+                : value;
+        }
+
+        /// <summary>
+        /// Passes the edited scalar to the save action only if it differs from the stored one.
+        /// </summary>
+        private static void SaveScalarIfChanged(
+            double storedScalar,
+            double editedScalar,
+            System.Action<double> save)
+        {
+            if (storedScalar != editedScalar)
+            {
+                save(editedScalar);
+            }
         }
     }
 }
